In the stock dialog, pressing Enter in either the new-stock box or the operand box does nothing; the key is silently swallowed. Users expect Enter to apply the value they just typed, as the apply button does, using the mode that matches the box they typed in.

Both txt_kucun_KeyPress and txt_Gongshi_KeyPress start with a filter that sets e.Handled = true for anything that is not a digit, Backspace or a point. Enter arrives as '\r', which falls outside '0' to '9' and is neither Backspace nor a point, so it is simply eaten. The dialog probably has no accept button either. To apply a value, the user has to take a hand off the keyboard and click the apply button. The typed value and the operand are exactly the things people enter from the keyboard, so this is the obvious gap.

I want each handler to catch Enter before the filter runs, mark it handled, and run the same logic as btn_Edit_Click. A handler calling the existing click method directly keeps one code path, so validation, the "请填写新的库存" message, the divide-by-zero refusal, and the changelv call with index 5, type 2 and 0 stay exactly as they are. Setting an accept button on the form would also work. However, it would always act on whichever radio button happens to be checked. If someone types in the operand box while the typed-value mode is still selected, they would get the wrong branch. So each handler first checks its own radio button: rb_newKucun for txt_kucun, and rb_newGongshi for txt_Gongshi. Those two radio buttons probably share a container, so checking one unchecks the other.

Edge cases: an empty box is already handled downstream. The typed branch shows its message. In the formula branch, Convert.ToDouble on an empty string throws, and the existing catch reports it. Returning right after the call means the point logic below never sees '\r'. A test should pin down two things. Enter in each box selects the matching mode. Enter produces the same Form1.sel_KuCun and changelv arguments as clicking the apply button.

Example: stock "20", operand "5", with 加 selected. Today, Enter in txt_Gongshi changes nothing. With the change, rb_newGongshi becomes checked, Form1.sel_KuCun becomes "25", and changelv receives ("25", 5, 5, 1, 2, 0). Typing "30" in txt_kucun and pressing Enter gives changelv("30", 5, 30, 5, 2, 0).

@@ -120,6 +120,15 @@
 
         private void txt_kucun_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter applies the typed stock, switching to the typed mode first so the right
+            // branch of btn_Edit_Click runs.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                rb_newKucun.Checked = true;
+                btn_Edit_Click(sender, e);
+                return;
+            }
             if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)Keys.Back && e.KeyChar != (char)46) //如果输入不是数字或退格而且不是."."也被禁用
             { e.Handled = true; }//e.Handled = true吃掉输入除数字以外的字符
             // A point is accepted only if the text still parses after appending it. "12" becomes
@@ -153,6 +162,15 @@
         /// </summary>
         private void txt_Gongshi_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter applies the formula with the selected operator, switching to the formula
+            // mode first.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                rb_newGongshi.Checked = true;
+                btn_Edit_Click(sender, e);
+                return;
+            }
             if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)Keys.Back && e.KeyChar != (char)46) //如果输入不是数字或退格而且不是."."也被禁用
             { e.Handled = true; }//e.Handled = true吃掉输入除数字以外的字符
             if (e.KeyChar == (char)46)//输入的是"."
